The overview guide tells a calling model to begin with live project calls, yet it also says that those tools need the host application running while guidance and detached validation do not. A model that connects while the host is closed has no workflow to follow. The guide should say what can be prepared in that state, what must not be claimed, and how to resume once live tools return.

The Guide text opens its numbered workflow with project_list and motion_get_context, and step 2 adds composition_get_context for camera work. Near the end, a single sentence says that guidance and detached validation work through the CLI while the host application is closed, and that live project tools require it. That sentence states a limit but gives no course of action, and it comes long after the model has been told to start with a live project call.

Take a request for a new deck with the host closed. Under the present text the model reads step 1, reaches for project_list, and has nothing telling it how to go on; it may give up, or treat the missing list as an empty one. With the new text, a pointer ahead of step 1 sends it to a closing section: load guidance, author the spec, validate it detached, and report it as not previewed, applied, saved or exported. With the host running, the pointer's condition is false and the same request still starts at step 1.

I prefer a separate section to conditions inside the numbered steps. Those steps read well for the normal case, and qualifying each one would make both paths harder to follow. A second constant is also possible, but something would then have to choose between the two texts, whereas the model can judge from the tools it discovers on the connection. The pointer has to sit before step 1, because a section at the end alone would be found too late.

Some care is needed about what the section promises. The present sentence names guidance and detached validation only, so I do not claim that motion_get_schema works without the host. The model uses it if the connection offers it, and otherwise says that the contract is missing instead of guessing. Token, revision and document identity must not be made up either. On resuming, the model goes back to step 1, checks camera assumptions against composition_get_context, and validates again before previewing, since the earlier result says nothing about rendered frames. I use bullets, so that references to numbered steps stay unambiguous.

The constant keeps its name and type, but its value grows, and whoever receives the guide sees the extra text. Any test that compares the whole string would need updating, and it still has to be checked whether a packaged copy of this overview exists. A useful test pins that the title quoted in the pointer matches the section heading exactly, that the pointer comes before step 1, and that the section names the states that may not be claimed. The quoted title is safe in the raw string, because it never places three quotes together.

@@ -19,6 +19,8 @@
 
 Create native editable video compositions: text, images, geometry, motion and the intended speaker area.
 Discover the tools on this connection; author content in the calling model rather than a nested generator.
+If the live project tools are unavailable, follow "Working without live project tools" at the end of this guide
+instead of starting at step 1.
 
 1. Read project_list and motion_get_context. Preserve existing projects; use project_create for a new document.
 2. For camera-based work, read composition_get_context and design_get_guide(topic="presenter").
@@ -42,5 +44,23 @@
 The same topics are bundled as skill resources. Clients may load the packaged skills or read these tools.
 Guidance and detached validation work through the CLI while Studio is closed; live project tools require Studio.
 Never invent facts, measured results, camera availability or asset rights. Use supplied sources and actual findings.
+
+## Working without live project tools
+
+Prepare the work as far as guidance and detached validation allow, then stop before anything that needs a project.
+
+- Call design_get_guide for each topic that the request needs.
+- Call motion_get_schema if this connection offers it. Otherwise report that the contract is missing;
+  do not guess its fields.
+- Author the MotionDeckSpec, run detached validation and correct what it finds.
+- Do not read a missing project list as an empty one, and never make up a token, revision or document identity.
+- Hand over the spec together with every assumption about camera, speaker area and assets.
+- Report the spec as validated only if validation ran, and always as not previewed, applied, saved or exported.
+
+When the live project tools are available again, return to step 1 with the prepared spec:
+
+- Read project_list and motion_get_context before deciding where the spec belongs.
+- For camera-based work, check the recorded assumptions against composition_get_context.
+- Validate again and continue from step 4. A detached result is not evidence of how any frame looks.
 """;
 }
